The print tests only ever print a document once from its open screen. Nobody checks that the print action still works a second time, so a program that sends nothing, or only part of the receipt, on a reprint would pass. Reprinting is ordinary at a counter when paper jams or a customer wants another copy. Please cover an issued invoice printed twice without leaving its screen, with each receipt carrying the number, partner, both items and the total. The steps that print from a screen should be written once, and the existing checks must all stay.

Both present tests follow the same path: they tap the print action in the menu, check that the dialog's title is the print action's text, pick the first item and take one receipt from the printer. After that single receipt they only make assertions about it and go back. Nothing returns to the menu while the document is still open, so everything the program does on a second print from the same screen goes unexercised.

That gap matters because the second print starts from a different state than the first. A dialog has already been opened and answered, and a receipt has already gone to the printer's port. A connection left in a bad state, a document whose items were used up by the first print, or a menu action that no longer responds would each show only on the repeat. These are possibilities the tests ought to exclude, not faults I know to exist.

Take the invoice with the total 557,70. Suppose the program prints it correctly once and then, on the repeat, sends a receipt with the number but no items. Under the present lines the invoice test asks for one receipt, finds the number, the partner, both items and 557,70, and passes. With the new test the first pass of the loop succeeds in the same way, and the second fails on the check for "Mlýnek na kávu". If the program sends nothing at all the second time, the present tests again pass, while the new one asks the printer for a receipt that never arrives. I expect that to end in a failure instead of an endless wait, but how the test printer waits still has to be checked.

The new test would need the tap, the title check and the pick as a third copy. I prefer to move those three steps into one private method that all the tests call. The title assertion goes with them, so it is made on every print, including the repeat, where it shows that the print action opened a dialog again. The comment explaining that assertion moves too, while the remark that the first choice is the invoice in the company's language stays in the invoice test, since the shared method also serves the voucher.

I leave taking the receipt from the printer in the tests. The method then deals only with the phone, needs no parameter, and each test still shows where its receipt comes from. Folding both into one call would save a line per test but hide which printer is being read, and these tests each create their own.

For the repeat I use a loop with two passes and the full set of checks inside it. Comparing the two receipts for equality looks shorter, but a receipt may well carry the time of printing, and then two correct prints would differ. Equality alone would also accept two receipts that are wrong in the same way. Checking the content on each pass avoids both problems. The cost is that a failure does not say directly which pass it came from, which I accept with only two.

I choose the invoice and not the voucher because opening it creates no new document, and the number and partner can be read from the screen as the present invoice test does. Reading them once before the loop is deliberate: both receipts must match the document as it was when opened. The screen has to stay open between prints, so going back happens only after the loop, which leaves the phone as the other tests leave it.

What the tests pin down for the existing cases does not change. The single invoice print still checks the title and the same contents, and the voucher still has to show its number and 145,20. The one assumption I lean on is that the test printer hands over receipts one at a time and in order, which its method name suggests and which probably holds.

@@ -18,6 +18,16 @@
 
         private Phone.Phone Phone => program.Phone;
 
+        /// <summary>Prints the document on the open screen by the first choice of the print dialog.</summary>
+        private void PrintFromScreen()
+        {
+            Phone.TapMenu(SharedStrings.ListItemActionPrintReceipt);
+            // The dialog's title shows that the print action, and not another menu action, opened
+            // it.
+            Assert.Equal(SharedStrings.ListItemActionPrintReceipt, Phone.Dialog().Title);
+            Phone.Dialog().PerformItemClick(0);
+        }
+
         [Fact]
         public void AnIssuedInvoicePrintedFromItsScreenComesOutOfTheReceiptPrinter()
         {
@@ -29,11 +39,7 @@
             var number = Phone.Text(Resource.Id.documentNumberTextView);
             var partner = Phone.Text(Resource.Id.businessPartnerTextView);
 
-            Phone.TapMenu(SharedStrings.ListItemActionPrintReceipt);
-            // The dialog's title shows that the print action, and not another menu action, opened
-            // it.
-            Assert.Equal(SharedStrings.ListItemActionPrintReceipt, Phone.Dialog().Title);
-            Phone.Dialog().PerformItemClick(0); // the invoice, in the company's language
+            PrintFromScreen(); // the invoice, in the company's language
             var receipt = printer.NextReceipt();
 
             Assert.Contains(number, receipt);
@@ -41,6 +47,31 @@
             Assert.Contains("Mlýnek na kávu", receipt);
             Assert.Contains("Čaj zelený 100 g", receipt);
             Assert.Contains("557,70", receipt);
+            Phone.Back();
+        }
+
+        [Fact]
+        public void AnIssuedInvoicePrintedTwiceFromItsScreenComesOutWholeBothTimes()
+        {
+            using var printer = new ReceiptPrinter.ReceiptPrinter();
+            program.OpenCompany();
+            DeviceScreens.SetReceiptPrinter(Phone, printer.Port);
+            DeviceScreens.OpenServersInvoice(Phone);
+            var number = Phone.Text(Resource.Id.documentNumberTextView);
+            var partner = Phone.Text(Resource.Id.businessPartnerTextView);
+
+            // The invoice's screen stays open between the two prints.
+            for (var print = 1; print <= 2; print++)
+            {
+                PrintFromScreen();
+                var receipt = printer.NextReceipt();
+
+                Assert.Contains(number, receipt);
+                Assert.Contains(partner, receipt);
+                Assert.Contains("Mlýnek na kávu", receipt);
+                Assert.Contains("Čaj zelený 100 g", receipt);
+                Assert.Contains("557,70", receipt);
+            }
             Phone.Back();
         }
 
@@ -53,9 +84,7 @@
             // Returns the new voucher's number, which the receipt must then show.
             var number = DeviceScreens.NewSaleVoucher(Phone, "Espresso", "3", "40", "Hotově", "200", "Beta Market a.s.");
 
-            Phone.TapMenu(SharedStrings.ListItemActionPrintReceipt);
-            Assert.Equal(SharedStrings.ListItemActionPrintReceipt, Phone.Dialog().Title);
-            Phone.Dialog().PerformItemClick(0);
+            PrintFromScreen();
             var receipt = printer.NextReceipt();
 
             Assert.Contains(number, receipt);
